Changing a feature class's X and Y scale together currently takes two separate assignments. Each one writes the class record back, so the stored record holds a mismatched pair in between. A failed write also goes unnoticed. Add a public SetScale(xScale, yScale) that stores both values in a single write and returns whether it succeeded. Assigning ScaleX or ScaleY individually must work as before.

The ScaleY setter places one value in a class record and hands that record to UpdateClsInfo, which writes it to the database. ScaleX probably has the same shape for the other axis. A caller who wants to change both therefore performs two independent writes, even though a single SFClsInfo record has room for both values. UpdateClsInfo returns a bool, but the setter discards it, and when the record is null it just returns. A property assignment has no way to tell the caller about either outcome.

Take a class stored with X scale 1 and Y scale 1 that should become 1000 and 1000. Today, assigning ScaleX and then ScaleY leaves the stored record at 1000 and 1 after the first write. If the second write fails, it stays that way and the caller learns nothing. With SetScale(1000, 1000), both numbers go into one record and UpdateClsInfo is called once, so no write of mine ever carries 1000 with 1. If that write is refused, the caller gets false. If no class record can be obtained, the setter returns silently, while SetScale returns false without attempting a write.

I prefer a method to any change in the properties. Holding back the first assignment until the second arrives would alter what a lone ScaleX or ScaleY assignment does, and throwing from a setter would break callers that now pass through a failed write quietly. Having the method assign the two properties in turn would be shorter, but it would keep both the double write and the lost result. Going straight to UpdateClsInfo gives me the single write and its bool together. I make the method virtual because the scale properties beside it are virtual, so a derived class can treat all three alike.

I add no range check. The ScaleY setter passes on whatever it is given, and a method that refused zero or a negative number would disagree with it about what a valid scale is. Whether the native side rejects such values still has to be checked; if it does, the refusal now surfaces as false. The method starts from a freshly fetched record, so the other fields go back as they were read. It does not guard against someone else changing the class between the read and the write, and the single setters probably have that same gap. The summary on UpdateClsInfo says the setters go through it, which would no longer be the full picture, so it has to mention SetScale too.

A test should open a class, call SetScale with two different numbers such as 500 and 1000, expect true, and read each property back, which would catch swapped axes. A second case should call it on an object whose class record is unavailable and expect false. A third should assign ScaleY alone and confirm that ScaleX keeps its value.

@@ -335,7 +335,8 @@
         }
 
         /// <summary>
-        /// Writes a changed class record back to the database; the setters below go through it.
+        /// Writes a changed class record back to the database; the setters below and SetScale go
+        /// through it.
         /// </summary>
         private unsafe bool UpdateClsInfo(SFClsInfo info)
         {
@@ -534,8 +535,32 @@
                     return;
                 }
                 info.YScale = value;
+                // Writes this axis alone; SetScale changes both axes in one write.
                 this.UpdateClsInfo(info);
             }
+        }
+
+        /// <summary>
+        /// Sets the X and Y scale together with a single write of the class record, so the database
+        /// never holds one new and one old value in between.
+        /// </summary>
+        /// <param name="xScale">The new X scale, as for ScaleX</param>
+        /// <param name="yScale">The new Y scale, as for ScaleY</param>
+        /// <returns>true when the record was written; false when there is no class record or the
+        /// write failed</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool SetScale(double xScale, double yScale)
+        {
+            SFClsInfo info = this.ClsInfo as SFClsInfo;
+            if (info == null)
+            {
+                return false;
+            }
+            // As in the single setters, the values are written without a range check.
+            info.XScale = xScale;
+            info.YScale = yScale;
+            // Unlike the setters, the result of the write is passed on to the caller.
+            return this.UpdateClsInfo(info);
         }
 
         /// <summary>
